The shader bundle lookup breaks when the mod assembly has no file location, for example when it is loaded from memory. The code expects `Path.GetDirectoryName` to return null for an empty location and then falls back to the BepInEx plugin folder. On the Mono runtime the game uses, it throws an `ArgumentException` instead, so the first `Get()` call throws and every later call silently returns null.

The lookup should never throw. It should check the folder beside the DLL and then the plugin folder. If the bundle is found nowhere, the error should list every path that was tried.

Today `Get()` builds the bundle directory in one expression: `Path.GetDirectoryName(typeof(FsrShaders).Assembly.Location) ?? BepInEx.Paths.PluginPath`. The comment above it says this returns null "for an empty location" and that the plugin folder is used in that case. That is not how this runtime behaves. `Assembly.Location` is an empty string when the assembly was loaded from a byte array. On the .NET Framework and Mono class libraries, `Path.GetDirectoryName("")` throws `ArgumentException` rather than returning null. So the `??` fallback never runs in the very case the comment names.

The throw does more harm because of where it happens. `_attempted = true` is set at the top of `Get()`, before the path is worked out. The exception therefore leaves the method once, into the first caller, which is probably the renderer setup that calls `FsrShaders.GetFsr4Prepare()` or `FsrShaders.Get()`. From then on `Get()` returns the cached null without logging anything. `GetFsr4Prepare` calls `Get()` before it sets `_prepareAttempted`, so the same exception escapes from there too.

Take an example with a location of "". Under the present lines, `GetDirectoryName` throws, no bundle is loaded, and nothing is logged. Under the new lines the empty location is skipped. The helper tries `Path.Combine(PluginPath, "outwardfsr_shaders")` and loads the bundle if it exists there. If it does not, it logs the usual "bundle shader non trovato in ..." error with that path.

Now take a normal install where the location is ".../plugins/OutwardFSR/OutwardFSR.dll" and the bundle sits beside it. The first candidate is exactly the path the old code built, so nothing changes. That first candidate comes before the plugin folder on purpose. A bundle shipped next to the DLL must keep winning, so a stray copy elsewhere cannot shadow it.

I am moving the lookup into a small private helper that returns the found path or null, and reports what it tried through an out parameter. The helper skips the assembly directory when the location is empty. It also guards `GetDirectoryName` against `ArgumentException`, so a location with characters the runtime rejects cannot throw either. An alternative would be to wrap the single existing expression in a try/catch inside `Get()`. That would still use the plugin folder only when the directory lookup fails, not when the DLL folder simply lacks the bundle. The helper handles both cases with one list of candidates.

Duplicates need handling. When the DLL sits directly in the plugin folder, both candidates are the same path. The helper records each path it tries and skips repeats, so the error message does not list the same path twice. If both candidates are empty, which is possible if `PluginPath` is not set up, nothing is tried. The helper returns null with an empty list, and `Get()` logs the error rather than throwing. The error text keeps its prefix and its advice about `tools\\CompilaShader.bat`. Only the path part now lists every path that was tried, joined with commas.

Several comments must change to stay true. The header says the bundle is loaded "from beside the mod assembly", and the Italian class comment says "accanto alla DLL". Both now need to mention the plugin folder fallback. The comment above the old path expression is wrong today, so it is replaced by one that states the real behaviour. Nothing else in `Get()` moves. Compute support is still checked first, `_bundle` is still stored before the essential-pass check, and callers get the same set or null as before.

A test should pin three things. With an empty assembly location, `Get()` must not throw, and the search must reach the plugin folder. When the DLL folder holds the bundle, its path must be chosen over the plugin folder. When neither folder holds it, the logged message must list each distinct path once. The existing reset of the `_attempted` flags and `_shaders` in the tests should make the second and third cases easy to run one after another.

@@ -1,5 +1,6 @@
 /*
- * Loads the compiled shader asset bundle from beside the mod assembly and turns its compute
+ * Loads the compiled shader asset bundle from beside the mod assembly, or from the BepInEx
+ * plugin folder when the assembly has no location or no bundle beside it, and turns its compute
  * shaders into the FSR 3.1 upscaler shader set. Get loads the bundle at most once and caches
  * either the set or null. The FSR 4 prepare shader and the depth and bloom stabilisation shaders
  * are fetched lazily from that same bundle. Every getter makes one attempt and caches a missing
@@ -11,7 +12,8 @@
 
 namespace OutwardFSR
 {
-    // Carica il bundle di shader compilato (outwardfsr_shaders) accanto alla DLL.
+    // Carica il bundle di shader compilato (outwardfsr_shaders) accanto alla DLL,
+    // oppure dalla cartella plugin di BepInEx se la DLL non ha un percorso o il bundle non c'è.
     internal static class FsrShaders
     {
         private static bool _attempted;
@@ -79,13 +81,14 @@
                 return null;
             }
 
-            // GetDirectoryName can return null, for example for an empty location, and the BepInEx
-            // plugin folder is used in that case.
-            string dir = Path.GetDirectoryName(typeof(FsrShaders).Assembly.Location) ?? BepInEx.Paths.PluginPath;
-            string path = Path.Combine(dir, "outwardfsr_shaders");
-            if (!File.Exists(path))
+            // Assembly.Location is empty for an assembly loaded from memory, and on this runtime
+            // Path.GetDirectoryName throws for an empty string instead of returning null.
+            // FindBundle never throws: it tries the folder beside the DLL, then the plugin folder.
+            string searched;
+            string path = FindBundle(out searched);
+            if (path == null)
             {
-                Plugin.Log.LogError("FSR: bundle shader non trovato in " + path
+                Plugin.Log.LogError("FSR: bundle shader non trovato in " + searched
                     + ". Esegui tools\\CompilaShader.bat e ricompila la mod.");
                 return null;
             }
@@ -140,5 +143,39 @@
             if (shader == null) Plugin.Log.LogWarning("FSR: shader '" + name + "' non trovato nel bundle.");
             return shader;
         }
+
+        private const string BundleFileName = "outwardfsr_shaders";
+
+        /// <summary>
+        /// Returns the bundle path beside the mod assembly, else in the BepInEx plugin folder, or
+        /// null when neither holds it; searched then lists every distinct path that was tried.
+        /// </summary>
+        private static string FindBundle(out string searched)
+        {
+            var tried = new System.Collections.Generic.List<string>();
+            string location = typeof(FsrShaders).Assembly.Location;
+            string besideDll = null;
+            if (!string.IsNullOrEmpty(location))
+            {
+                try { besideDll = Path.GetDirectoryName(location); }
+                catch (System.ArgumentException) { besideDll = null; }
+            }
+
+            foreach (string dir in new[] { besideDll, BepInEx.Paths.PluginPath })
+            {
+                if (string.IsNullOrEmpty(dir)) continue;
+                string path = Path.Combine(dir, BundleFileName);
+                if (tried.Contains(path)) continue;
+                tried.Add(path);
+                if (File.Exists(path))
+                {
+                    searched = path;
+                    return path;
+                }
+            }
+
+            searched = string.Join(", ", tried.ToArray());
+            return null;
+        }
     }
 }
